In the gauge defaults, some values have no single place to be changed. The mark defaults are split between the alphabetical block and a separate block further down, and the radial and linear pointer sizes also sit in that separate block, away from their neighbours. The radial and segment start angles are written independently of their sweeps, although the comments say both scales are symmetric about zero, so changing one number alone quietly breaks that. Each default should sit with its element, and the symmetry should hold by itself. Every constant must keep its name, type and current value.

The main block of constants is arranged by element prefix, and a reader who wants the mark defaults goes to the `Mark_` lines. There I find only `Mark_DefaultShapeAngle` and `Mark_DefaultOrthogonalOffset`. The length, location and width of a mark are in a second block after the `Viewport_` lines, together with the `RadialPointer_` and `LinearPointer_` lengths and offsets. The comment on that second block admits that it sits apart from the alphabetical one, but gives no reason for it. Nothing in the declarations needs it either, because all seven are ordinary `const double` values like those around them.

The second weakness is in the angles. `Radial_DefaultStartAngle` is -140 and `Radial_DefaultSweepAngle` is 280, and the comment explains that the scale therefore ends at 140, symmetric about zero. The segment pair repeats the pattern with -120 and 240. In both cases the start is fully determined by the sweep, yet it is a separate literal, and the rule that links them exists only in prose. Someone who edits the sweep has to read the comment, work out the new start and then update the numbers in the comment as well.

Both problems come down to the same thing: a default should have one obvious place where it is changed. I therefore move the seven stray constants into the alphabetical block and remove the separate one. `LinearPointer_` goes after `Linear_`, the three mark values join `Mark_`, and `RadialPointer_` goes after `Radial_`. For the angles I write each start as its negated sweep divided by two. I also put the sweep before the start, so that the number a maintainer chooses comes before the one that follows from it. C# does not require that order for constants, so it only helps the reader.

With today's numbers the results are identical. The radial start is now the literal -140, and `-Radial_DefaultSweepAngle / 2` gives -280 / 2, which is -140 as a double. The segment start is now -120.0, and -240.0 / 2 is also exactly -120. The difference appears only when somebody changes a sweep. If the radial sweep becomes 300 under the present lines, the start stays at -140 and the scale ends at 160, which is lopsided. Under the new lines the start becomes -150 and the end is 150.

I considered applying the same idea to the linear base, because `Linear_DefaultBaseFactor` of 0.82 and `Linear_DefaultBaseOrigin` of 0.09 look like a centred pair. I leave those literals alone. In double arithmetic, (1 - 0.82) / 2 does not come out as exactly the double written as 0.09, so the derived form would alter a default by a tiny amount. An exact comparison against the default, which is probably how some properties decide whether a value has been customised, could then behave differently. The two sweeps are whole numbers and halve without any rounding, so they carry no such risk.

I also decide against a shared helper for the symmetry. A method call is not a constant expression, so the start angles would have to stop being `const`, and any use of them in an attribute argument would no longer compile. Arithmetic on another constant keeps them compile-time values of type `double`. The cost is that a start angle can no longer be tuned by itself, but anyone who wants an asymmetric scale can replace the expression with a literal and correct the comment.

The comments have to follow. The header says that the values are plain literals except for the factors worked out from `Math.PI`, which stops being true once two start angles are computed, so it needs to mention them. The comments on the angles should state the symmetry rule without repeating the numbers, because repeated numbers would go stale at the next change. The callers I know of read the hot colours and the label format, and none of those declarations is involved here.

A test should pin the current values: -140 and 280 for the radial pair, -120 and 240 for the segment pair, and the seven moved constants at 90, -20, 20, 10, 14, 85 and 5. Exact equality is right here, since no value is rounded. A second check, that each start plus its sweep equals the negated start, would catch a later return to an unrelated literal. Beyond that, a successful build of the assembly confirms that no name was lost or declared twice in the move.

@@ -1,7 +1,8 @@
 /*
  * Holds the default values for gauge element properties, along with shared numeric and color
  * constants. Everything is internal and static, and there is no logic here. The values are plain
- * literals, except that the angle conversion factors are worked out from Math.PI.
+ * literals, except that the angle conversion factors are worked out from Math.PI, and the radial
+ * and segment start angles from their sweep angles.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,13 @@
         internal const double Linear_DefaultAxisStart = 0.05;
         internal const double Linear_DefaultBaseFactor = 0.82;
         internal const double Linear_DefaultBaseOrigin = 0.09;
+        internal const double LinearPointer_DefaultLength = 20;
+        internal const double LinearPointer_DefaultOffset = 10;
+        internal const double Mark_DefaultLength = 14;
+        internal const double Mark_DefaultLocation = 85;
         internal const double Mark_DefaultShapeAngle = 0.0;
         internal const double Mark_DefaultOrthogonalOffset = 0.0;
+        internal const double Mark_DefaultWidth = 5;
         internal const double Pointer_DefaultShapeAngle = 0.0;
         internal const double Pointer_DefaultSweepTime = 0.0;
         internal const double Pointer_DefaultOrthogonalOffset = 0.0;
@@ -54,12 +60,14 @@
         internal const double Pointer_DefaultWidth = 9.0;
         internal const double Radial_DefaultPointerOrigin = 0.5;
         internal const double Radial_DefaultRadius = 0.46;
+        internal const double Radial_DefaultSweepAngle = 280;
         /// <summary>
-        /// The default radial scale starts at -140 and sweeps 280, so it ends at 140, symmetric
-        /// about the zero angle.
+        /// The default radial scale is symmetric about the zero angle, so it starts half a sweep
+        /// before zero and ends half a sweep after it.
         /// </summary>
-        internal const double Radial_DefaultStartAngle = -140;
-        internal const double Radial_DefaultSweepAngle = 280;
+        internal const double Radial_DefaultStartAngle = -Radial_DefaultSweepAngle / 2;
+        internal const double RadialPointer_DefaultLength = 90;
+        internal const double RadialPointer_DefaultOffset = -20;
         internal const double Range_DefaultLocation = 45.0;
         internal const double Range_DefaultWidth = 12.0;
         internal const double Scale_DefaultIntervalCoeff = 1.0;
@@ -72,12 +80,12 @@
         internal const double Sector_DefaultSweepAngle = 45.0;
         internal const double Segment_DefaultInnerRadius = 0.0;
         internal const double Segment_DefaultOuterRadius = 100.0;
+        internal const double Segment_DefaultSweepAngle = 240.0;
         /// <summary>
-        /// Like the radial default, the segment is symmetric: it starts at -120 and sweeps 240,
-        /// ending at 120.
+        /// Like the radial default, the segment is symmetric about the zero angle, so its start
+        /// follows from its sweep.
         /// </summary>
-        internal const double Segment_DefaultStartAngle = -120.0;
-        internal const double Segment_DefaultSweepAngle = 240.0;
+        internal const double Segment_DefaultStartAngle = -Segment_DefaultSweepAngle / 2;
         internal const double Shape_DefaultCenterPoint = 0.5;
         internal const double Shape_DefaultCornerRadius = 0.0;
         internal const double Shape_DefaultHeightWidth = -1.0;
@@ -85,18 +93,6 @@
         internal const double Shape_DefaultSlantAngle = 0.0;
         internal const double Viewport_DefaultScale = 1.0;
         internal const double Viewport_DefaultTranslate = 0.0;
-
-        /// <summary>
-        /// These pointer and mark size and position defaults sit apart from the alphabetical block
-        /// above.
-        /// </summary>
-        internal const double RadialPointer_DefaultLength = 90;
-        internal const double RadialPointer_DefaultOffset = -20;
-        internal const double LinearPointer_DefaultLength = 20;
-        internal const double LinearPointer_DefaultOffset = 10;
-        internal const double Mark_DefaultLength = 14;
-        internal const double Mark_DefaultLocation = 85;
-        internal const double Mark_DefaultWidth = 5;
 
         internal const int AngleInterval = 5;
         internal const int MarkCountLimit = 10000;
